An IO-Link device descriptor only exposes its vendor and device identification as separate single bytes. Anyone comparing it with the IDs of a connected device has to assemble the numbers and get the byte order right. The descriptor should offer the whole vendor ID and device ID as numbers and say whether given IDs belong to it. An entry without a vendor ID must never match.

The descriptor hands out its identification one byte at a time: IoLinkDeviceId2 and IoLinkDeviceId3, for example, are plain getters over byte fields, and the third field starts at 0. Nothing next to them puts the parts together. IO-Link itself defines a 16-bit vendor ID and a 24-bit device ID, so code that wants to compare a descriptor with a real device has to do the shifting itself, and each such place is a chance to swap the bytes.

I want the combination to live beside the byte properties, because the meaning of the numbering belongs to this class. In the IO-Link identification parameters the part numbered 1 is the most significant, so the vendor ID is part 1 shifted by 8 combined with part 2, and the device ID uses shifts of 16 and 8. I return int for both: 24 bits fit without touching the sign, and callers need no casts for ordinary literals. The comparison takes the two whole numbers instead of five bytes, since five adjacent byte arguments would bring back the same ordering mistake at the call site.

Take a descriptor with vendor bytes 2 and 3 and device bytes 0, 1 and 44. Today a caller reads those values separately and has to arrive at 515 and 300 alone. With the new members the descriptor answers 515 and 300 directly, a query for 515 and 300 gives true, and a query for 515 and 301 gives false. A descriptor whose five bytes are all 0 reports 0 for both numbers, and a query for 0 and 0 gives false.

That last case needs an explicit rule. A plain equality test would let an entry with no identification match a device whose IDs were never read and are still 0, which is the worst kind of false hit. So a vendor ID of 0 means no match at all. I don't apply the same rule to the device ID: a byte of 0 is a normal part of a small number such as 300, and a byte field left at its initial 0 looks exactly like one set to 0. An entry with a vendor ID and a device ID of 0 is therefore compared literally. Arguments outside the possible range, such as -1, need no guard because they simply equal nothing.

The existing byte properties stay, so code relying on them is unaffected, and the saving code needs no change because the new numbers are derived and not stored. Vim3DeviceDescriptor derives from this class and inherits the new members; it still has to be checked that it has no member of the same name. A test should pin the byte order with distinct values in every position, a leading zero byte in the device ID, a mismatch in each of the two IDs, and the refusal when the vendor ID is 0.

@@ -68,6 +68,23 @@
         public byte IoLinkDeviceId2 { get { return m_IoLinkDeviceId2; } }
         private byte m_IoLinkDeviceId3 = 0;
         public byte IoLinkDeviceId3 { get { return m_IoLinkDeviceId3; } }
+
+        /// <summary>
+        /// Vendor ID as one 16-bit number. IoLinkVendorId1 is the most significant byte.
+        /// </summary>
+        public int IoLinkVendorId
+        {
+            get { return (m_IoLinkVendorId1 << 8) | m_IoLinkVendorId2; }
+        }
+
+        /// <summary>
+        /// Device ID as one 24-bit number. IoLinkDeviceId1 is the most significant byte.
+        /// </summary>
+        public int IoLinkDeviceId
+        {
+            get { return (m_IoLinkDeviceId1 << 16) | (m_IoLinkDeviceId2 << 8) | m_IoLinkDeviceId3; }
+        }
+
         public string IODDName { get; private set; }
 
         /// <summary>
@@ -106,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a device reporting the given IDs is the one described here. A descriptor
+        /// without a vendor ID matches nothing. A device ID of 0 is compared like any other value,
+        /// because a byte that was not given cannot be told from 0.
+        /// </summary>
+        public bool IsIoLinkDevice(int vendorId, int deviceId)
+        {
+            if (IoLinkVendorId == 0)
+                return false;
+
+            return IoLinkVendorId == vendorId && IoLinkDeviceId == deviceId;
+        }
+
         protected override void SaveAttributes(XmlTextWriter wrt)
         {
             base.SaveAttributes(wrt);
